Opening a fighter's details builds the partnership and advance bonus texts piece by piece, and each piece copies everything gathered so far into a new string. A fighter with several partnerships therefore leaves a trail of discarded strings, and a partner already in the lineup has its name looked up twice. Players page through many fighters in a row, so this garbage adds up on devices where collection pauses are felt. Make building these descriptions cheaper. Every text must stay exactly as it is now, including order, separators, gold highlighting and number formatting.

The cost sits in how two texts are assembled. For a type 0 partnership, FillPartnerShipList starts desp from the "with" text and grows it with each partner name, then the "lineup_at_same_time" text, then each positive buff. GetAbilityDesp does the same with abilityDesp across the effects of one ability. Strings are immutable, so nearly every step allocates a new one that holds all the earlier characters again, and only the last is ever shown.

The partner loop also repeats work. When IsFighterTypeInLineupOrWing is true for a partner, GameUtils.GetNameByTypeId runs a second time with the same pid, only to wrap the result in the colour tag, although partnerName already holds it. The fighter's own id is read out of StaticData for every partner too, while it cannot change during the loop. Both are probably cheap keyed lookups, but they happen per partner and per row for no benefit.

I want to append into a StringBuilder and produce the string once. In FillPartnerShipList a single builder can serve all rows, since each row finishes its text before the next begins. I reset it by setting Length to 0 instead of calling Clear, because Clear is missing from the older .NET profile that a Unity project may still target. GetAbilityDesp is static and returns its result, so it gets a local builder; a shared static one would save little and would tie unrelated callers to common state.

The other route is to remember finished descriptions per fighter. I reject it because the partnership text depends on the current lineup through the gold tint, so a stored text would need invalidating whenever the lineup changes. Cheaper assembly has no such staleness problem. I also leave the ability keys as they are: they are short, and the lookup needs a real string anyway.

Take a row whose _partnerIds are "101", "102" and "103", where "101" is the fighter itself, "102" is in the lineup and "103" is not, with buffHp 10, buffAttack 5 and the other buffs 0. Today that makes three name lookups and three reads of the own id. It creates a tinted name, a new desp after each of the two partners, another after the lineup text, and for each of the two buffs a formatted string plus a new desp: eight strings, one of them displayed. With the builder there are two name lookups, one read of the own id, and one description string from ToString, apart from the builder's buffer and the formatting of the numbers. The text is the same: tinted first name, full-width comma, plain second name, lineup text, hp, then attack.

For an ability with effects [[4,150],[2,30]], the present code joins the ability_effect_4_1 text, the semicolon text and ability_effect_2 filled with 30 through two growing copies plus a separate formatted string. The new code appends the three parts and converts once. With a single effect there is nothing to save, and the builder is a small extra allocation; I accept that so the method has one path. No effects still gives an empty string.

The details that could go wrong are small. The comma must still appear only between partners that are actually listed, so withHave has to be set after the own-id skip, not before it. Buff order must remain hp, defence, attack, energy. AppendFormat uses the same format rules and default culture as string.Format, so the numbers read the same. FighterAdvance also puts the result of GetAbilityDesp straight into a text field, so that method's signature and output have to hold.

A test should pin down the exact text for the two examples, for a row where the fighter's own id comes first, and for one where it sits in the middle. It should also fill two consecutive type 0 rows, a long one followed by a shorter one, and check that nothing from the first leaks into the second, since reusing the builder is the one new way to get this wrong. An ability with no effects and one with effect 23 complete the set.

@@ -11,6 +11,7 @@
 using UnityEngine.UI;
 using System.Collections.Generic;
 using System;
+using System.Text;
 using LitJson;
 
 public class FighterInfo : Britero.Scene
@@ -486,6 +487,8 @@
 		
 		// A missing or non-array _partnerships entry produces zero rows rather than an error.
 		int count = partnershipArray.IsArray ? partnershipArray.Count : 0;
+		// One builder serves all rows; each type 0 row resets it before use.
+		StringBuilder despBuilder = new StringBuilder();
 		for(int i=0; i<count; i++)
 		{
 			JsonData partnership = partnershipArray[i];
@@ -504,50 +507,53 @@
 			// positive buff is then appended in the order hp, defence, attack, energy.
 			if((int)partnership["type"] == 0)
 			{
-				string desp = TextData.Instance["with"];
+				despBuilder.Length = 0;
+				despBuilder.Append(TextData.Instance["with"]);
 				bool withHave = false;
+				string ownId = (string)fighter.StaticData["id"];
 				JsonData pidJson = partnership["_partnerIds"];
 				for(int j=0; j<pidJson.Count; j++)
 				{
 					string pid =  (string)pidJson[j];
-					if(pid == (string)fighter.StaticData["id"])
+					if(pid == ownId)
 					{
 						continue;
 					}
 					
+					if(withHave)
+					{
+						despBuilder.Append("，");
+					}
+					withHave = true;
+					
 					string partnerName = GameUtils.GetNameByTypeId(pid);
 					if(GameData.Instance.CurrentPlayerData.IsFighterTypeInLineupOrWing(pid))
 					{
-						partnerName = "<color=#ffc232>" + GameUtils.GetNameByTypeId(pid) + "</color>";
+						despBuilder.Append("<color=#ffc232>").Append(partnerName).Append("</color>");
+					}else{
+						despBuilder.Append(partnerName);
 					}
-					if(!withHave)
-					{
-						desp += partnerName;
-						withHave = true;
-					}else{
-						desp = desp + "，" + partnerName;
-					}
 				}
 				
-				desp += TextData.Instance["lineup_at_same_time"];
+				despBuilder.Append(TextData.Instance["lineup_at_same_time"]);
 				string fmt_str = TextData.Instance["partnership_fmt_str"];
 				if(buffHp > 0)
 				{
-					desp += string.Format(fmt_str, TextData.Instance["hp"], buffHp);
+					despBuilder.AppendFormat(fmt_str, TextData.Instance["hp"], buffHp);
 				}
 				if(buffDefence > 0)
 				{
-					desp += string.Format(fmt_str, TextData.Instance["defence"], buffDefence);
+					despBuilder.AppendFormat(fmt_str, TextData.Instance["defence"], buffDefence);
 				}
 				if(buffAttack > 0)
 				{
-					desp += string.Format(fmt_str, TextData.Instance["attack"], buffAttack);
+					despBuilder.AppendFormat(fmt_str, TextData.Instance["attack"], buffAttack);
 				}
 				if(buffEnergy > 0)
 				{
-					desp += string.Format(fmt_str, TextData.Instance["energy"], buffEnergy);
-				}
-				txtPartnershipDesp.text = desp;
+					despBuilder.AppendFormat(fmt_str, TextData.Instance["energy"], buffEnergy);
+				}
+				txtPartnershipDesp.text = despBuilder.ToString();
 			}
 			else
 			{
@@ -606,14 +612,14 @@
 	/// </summary>
 	public static string GetAbilityDesp(JsonData ability)
 	{
-		string abilityDesp = string.Empty;
+		StringBuilder abilityDesp = new StringBuilder();
 		JsonData effects = ability["_effects"];
 		for(int k=0; k<effects.Count; k++)
 		{
 			JsonData effect = effects[k];
 			if(k > 0)
 			{
-				abilityDesp += TextData.Instance["semicolon"];
+				abilityDesp.Append(TextData.Instance["semicolon"]);
 			}
 			int effectId = (int)effect[0];
 			int para = (int)effect[1];
@@ -621,20 +627,20 @@
 			if((effectId == 4 && para > 100) || (effectId == 7 && para > 100))
 			{
 				abilityKey = "ability_effect_" + effectId + "_1";
-				abilityDesp += TextData.Instance[abilityKey];
+				abilityDesp.Append(TextData.Instance[abilityKey]);
 			}
 				
 			//没有显示effect_value的类型
 			else if(effectId == 23)
 			{
-				abilityDesp += TextData.Instance[abilityKey];
+				abilityDesp.Append(TextData.Instance[abilityKey]);
 			}
 			else{
-				abilityDesp += string.Format(TextData.Instance[abilityKey], para);
-			}
-		}
-		
-		return abilityDesp;
+				abilityDesp.AppendFormat(TextData.Instance[abilityKey], para);
+			}
+		}
+		
+		return abilityDesp.ToString();
 
 	}
 
